Several analytics helpers report to Unity Analytics but never reach Firebase. These are the new-day snapshot, the ad-zone event and both cash-purchase overloads. The Firebase side of the custom-item and kitchen rewards also drops the running counts and keeps only the name-encoded events. As a result, Firebase dashboards are missing daily activity, ad requests, purchases and reward totals that the Unity side already has, so the two services cannot be compared. Every helper that reports to Unity Analytics should send the matching event, with the same names and values, to Firebase. Receipt data should stay Unity-only.

The class mostly mirrors each gameplay event into two services. Unity Analytics gets a dictionary, and Firebase gets typed parameters or a name with ids built in. The header comment admits the exceptions: EventNewDay, EventShowAds and the EventUseCash overloads report only to Unity Analytics. Two more gaps are less obvious. EventGetCustomP sends "EventGetCustomP" with "cnt_custom_p" to Unity, but Firebase only receives the "EventGetCustom-{type}-{num}" name. EventGetKitchen likewise sends "EventGetKitchenCnt" with "cnt_kitchen" to Unity, and Firebase only gets "EventGetKitchen-{type}-{num}". Anyone building a Firebase report therefore has no daily snapshot, no ad-zone counts, no purchase events and no reward totals.

Nothing in the code explains the asymmetry as deliberate. The EventNewDay doc comment simply says "to Unity Analytics only", and EventUseCash says "nothing goes to Firebase". The other helpers follow one pattern: build the Unity dictionary, then build Firebase parameters, then log. So the fix is to apply that pattern to the helpers that skip it, not to invent a new mechanism.

I could add a shared helper that takes the dictionary and converts each entry into a Firebase Parameter. That would save a few lines. However, it would push the Unity dictionary's loose object values through type checks at runtime. It would also break the file's habit of choosing each Firebase type explicitly, as EventUseDia does with its long widening and EventNewRes does with its double cast. Writing the Firebase call next to each Unity call keeps the types visible and matches how the rest of the class reads, so I do that.

For EventNewDay I build two Parameters. The "lv_cook" value goes out as a long, like "use_dia" and "lv_prs" elsewhere. For "cnt_newres" I deliberately use a double, because EventNewRes already sends that same parameter name to Firebase as a double. If the two events disagree on the type of one parameter name, reports that combine them get harder to read. I also don't know for certain whether NewResCount and CookLevel are int or long, but an explicit cast works for either, as the existing casts show.

EventShowAds only has a string zone, so the three-argument LogEvent overload with a string value is enough. It takes the event name, the parameter name and the value, and it is the same call shape EventNewRes and EventCookLv already use. The doc comment says AdsMgr.OnAdsFinished calls this for every outcome. That stays true for both services, so Firebase will also count finished requests rather than completed views. I leave the comment as it is.

The single-argument EventUseCash overload has just the product name. It gets a matching "EventUseCash" event with "use_name" as a string. Its doc comment ("records only the product name, with no transaction") stays accurate. I only extend it to say the name now goes to both services.

The full EventUseCash overload needs the most thought. Unity receives the custom event plus Analytics.Transaction with price, currency, receipt and signature. For Firebase I send the same "EventUseCash" name with "use_name", and I send price and currency under FirebaseAnalytics.ParameterValue and FirebaseAnalytics.ParameterCurrency. Those predefined names are what Firebase reads as a value with a currency. They come from the library the class already imports, just like EventAppOpen and EventTutorialBegin, which the class already uses. Firebase parameters have no decimal type, so the price is cast to double. A value like 2.99m becomes 2.99 as a double, which is fine for reporting. I do not forward the receipt or signature. They can be long, Firebase limits parameter value length, and they are transaction proof rather than analytics data. Unity Analytics keeps receiving them exactly as before.

EventGetCustomP and EventGetKitchen each get one extra Firebase line that repeats the Unity count event: "EventGetCustomP" with "cnt_custom_p", and "EventGetKitchenCnt" with "cnt_kitchen". Both counts are widened to long. The name-encoded Firebase events these methods already send stay unchanged, so existing Firebase reports keyed on "EventGetCustom-2-5" or "EventGetKitchen-1-3" keep working.

Now a few worked examples. Take EventShowAds("drink"), the zone AdsMgr uses for the surprise ad. Today Unity logs "EventShowAds" with ads_zone "drink" and Firebase sees nothing. Afterwards Firebase also gets "EventShowAds" with ads_zone "drink". Take EventUseCash("dia1", 2.99m, "USD"). Today Unity gets the custom event and a transaction, and Firebase gets nothing. Afterwards Firebase also receives "EventUseCash" with use_name "dia1", value 2.99 and currency "USD". Finally, take EventGetKitchen(4, 1, 3). Today Firebase receives only "EventGetKitchen-1-3". Afterwards it also receives "EventGetKitchenCnt" with cnt_kitchen 4.

Some things stay as they are on purpose. InitFirst only seeds Unity Analytics event names with sample values, so I leave it alone; Firebase needs no pre-registration, and nothing calls InitFirst anyway. EventUseCashTest remains empty. EventCookLv, EventNewRes and the tutorial helpers already reach Firebase. None of the Unity calls change in name, parameters or order. Callers such as ConnectDBMgr calling EventNewDay and AdsMgr calling EventShowAds keep their signatures and simply produce one more Firebase log each.

A few comments would become false, so I update them. The header currently lists helpers that "report only to Unity Analytics"; it now says every reporting helper reaches both services, with the transaction record and InitFirst's samples as the Unity-only parts. The EventNewDay summary loses "Unity Analytics only". The full EventUseCash summary loses "nothing goes to Firebase" and explains why receipt and signature are held back.

Firebase reserves some event names, but these custom names ("EventNewDay", "EventShowAds", "EventUseCash", "EventGetCustomP", "EventGetKitchenCnt") are alphanumeric and well under the length limit. They match the style of names the class already sends. The ad zone and product ids passed today are short strings, so the string parameter limit is not a concern.

For tests, the existing test calls EventCookLv directly and that behaviour is untouched. A test of the new parity should check that each affected helper still runs without throwing when Firebase is stubbed or uninitialised. If the test setup can intercept Firebase logging, it should check the parameter names and types. In particular, cnt_newres should be a double in both EventNewDay and EventNewRes, and the full EventUseCash should send value and currency but no receipt.

@@ -1,9 +1,11 @@
 /*
  * Sends gameplay events to Unity Analytics and Firebase Analytics through static helpers. Most
  * helpers send the same event name to both services. Unity Analytics gets a parameter dictionary,
- * and Firebase gets typed Parameter values or an event name with the ids built in. Some helpers,
- * such as EventNewDay, EventShowAds and the EventUseCash overloads, report only to Unity
- * Analytics. The component's Start logs Firebase's standard app-open event.
+ * and Firebase gets typed Parameter values or an event name with the ids built in. Every helper
+ * that reports to Unity Analytics also reports to Firebase, including the count events of
+ * EventGetCustomP and EventGetKitchen; only the Unity transaction record (with its receipt data)
+ * and the unused InitFirst samples stay Unity-only. The component's Start logs Firebase's
+ * standard app-open event.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -102,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// Sends the current new-restaurant count and cook level to Unity Analytics only.
+	/// Sends the current new-restaurant count and cook level to Unity Analytics and Firebase.
 	/// </summary>
 	public static void EventNewDay()
 	{
@@ -111,6 +113,10 @@
 			{ "cnt_newres", TCDataMgr.playData.NewResCount},
 			{ "lv_cook", TCDataMgr.playData.CookLevel}
 		});
+		// cnt_newres stays a double as in EventNewRes, so both events agree on its type.
+		var cntnewres = new Parameter("cnt_newres", (double)TCDataMgr.playData.NewResCount);
+		var lvcook = new Parameter("lv_cook", (long)TCDataMgr.playData.CookLevel);
+		FirebaseAnalytics.LogEvent("EventNewDay", cntnewres, lvcook);
 	}
 
 	public static void EventNewRes()
@@ -181,6 +187,7 @@
 		{
 			{ "ads_zone", adszone }
 		});
+		FirebaseAnalytics.LogEvent("EventShowAds", "ads_zone", adszone);
 	}
 
 	public static void EventUseDia(string itemname, int iprice)
@@ -199,7 +206,8 @@
 
 	/// <summary>
 	/// Adds a Unity Analytics transaction with price, currency and optional receipt data next to
-	/// the custom event; nothing goes to Firebase.
+	/// the custom event. Firebase gets the same event name with the product name, price and
+	/// currency; the receipt and signature stay with Unity Analytics only.
 	/// </summary>
 	public static void EventUseCash(string productId, decimal price, string currency,
 	string receipt = null, string signature = null)
@@ -210,10 +218,16 @@
 		};
 		Analytics.CustomEvent("EventUseCash", evntcash);
 		Analytics.Transaction(productId, price, currency, receipt, signature);
-	}
-
-	/// <summary>
-	/// Overload that records only the product name, with no transaction.
+		var uname = new Parameter("use_name", productId);
+		// Firebase has no decimal parameter, so the price goes out as a double.
+		var uprice = new Parameter(FirebaseAnalytics.ParameterValue, (double)price);
+		var ucurrency = new Parameter(FirebaseAnalytics.ParameterCurrency, currency);
+		FirebaseAnalytics.LogEvent("EventUseCash", uname, uprice, ucurrency);
+	}
+
+	/// <summary>
+	/// Overload that records only the product name, with no transaction, in Unity Analytics and
+	/// Firebase.
 	/// </summary>
 	public static void EventUseCash(string productId)
 	{
@@ -222,6 +236,7 @@
 			{ "use_name", productId }
 		};
 		Analytics.CustomEvent("EventUseCash", evntcash);
+		FirebaseAnalytics.LogEvent("EventUseCash", "use_name", productId);
 	}
 
     /// <summary>
@@ -255,6 +270,7 @@
 			new Dictionary<string, object>{
 				{ "cnt_custom_p", icount }
 			});
+		FirebaseAnalytics.LogEvent("EventGetCustomP", "cnt_custom_p", (long)icount);
 
 		Analytics.CustomEvent("EventGetCustom-" +
 			string.Format("{0}-{1}", itype, inum));
@@ -289,6 +305,7 @@
 		{
 			{ "cnt_kitchen", icount }
 		});
+		FirebaseAnalytics.LogEvent("EventGetKitchenCnt", "cnt_kitchen", (long)icount);
 		Analytics.CustomEvent("EventGetKitchen-" +
 			string.Format("{0}-{1}", itype, inum));
 		FirebaseAnalytics.LogEvent(string.Format("EventGetKitchen-{0}-{1}", itype, inum));
